MapDialogForm takes its map file only through the path box or Browse, and only Browse picks up the password saved for that map. Someone who already has the .sntm file in front of them in Explorer must find it again in the file dialog, or type the path and lose the saved password.

Let the user drop a map file anywhere on the dialog, with the same result as choosing it through Browse. Anything other than one existing .sntm file should be refused while it is still being dragged. Browse must keep working as it does now.

Today the dialog has one path that fills in everything about a map. BtnBrowseClick opens an OpenFileDialog, puts the trimmed file name into txtMapFile, builds a ManagedCredential from that text, reads it if it exists, and assigns provider.Password to Password. The summary on Password says what this means for the other route: a path typed by hand leaves Password at its earlier value, which is null at first. Typing therefore selects a map without its saved password.

The form does not set AllowDrop and has no drag handlers, so a file dragged over it gets the refusal cursor. Windows users expect a dialog that asks for a file to accept one from Explorer. Here a drop is worth more than a typing shortcut, because it can carry the credential lookup with it. The calling code takes Password and MapFile from the dialog together, so a route that sets only the path would be half a feature.

The first decision is where the lookup lives. If the drop handler only assigned txtMapFile.Text, the box would look right while Password kept its old value, which is the weakness of typing all over again. Copying the lookup into the handler would work, but the two copies could drift apart. I move the assignment and the lookup out of BtnBrowseClick into SelectMapFile, and both routes call it. The statements keep their order and the Trim, so Browse gives the result it gives now.

I also consider running the lookup whenever the text of txtMapFile changes, which would cover typing, browsing and dropping at once. That would query the credential store on every keystroke for half-typed paths, and it would change what a caller gets after a typed path. That is a different behaviour from the one wanted here, so typed paths stay as they are.

The second decision is what counts as a droppable map. GetDraggedMapFile asks the drag data for DataFormats.FileDrop and accepts it only if the array holds exactly one path, File.Exists is true for that path, and its extension is .sntm. Selected text yields no string array, so it is refused. A folder that happens to be named old.sntm is refused too, since File.Exists is false for directories.

Several files at once are refused rather than reduced to the first one. The dialog holds one map, and the order of files in a drop depends on how the user selected them, so picking one would be a guess. The same rule refuses a map dragged together with SNMP walk files. Taking the map and silently ignoring the rest would leave the user believing that the walks were attached. The walk list keeps its own way of adding files, and accepting walks by drop can be considered separately.

The extension comparison ignores case, because Windows file names do. The value .sntm already stands in the Browse filter, so I put it in the constant MapFileExtension and build the filter from it. The concatenation yields "Network Topology Map|*.sntm;", which is exactly the present filter text. The file dialog therefore offers what it offers now, and the two routes cannot disagree about the extension.

Take C:\Maps\office.sntm with a saved credential, dragged onto a freshly opened dialog. Under the present code the drop is refused, txtMapFile keeps its text and Password stays null. Under the new code MapDialogFormDragEnter sets the effect to Copy, and the drop puts C:\Maps\office.sntm into the box and the stored password into Password, just as Browse does for that file. If no credential exists, Read is skipped and Password takes whatever the unread provider holds, which the existing comment gives as null. Now take C:\Walks\switch.txt: it is refused today, and it is still refused, because its extension is .txt.

One effect deserves attention. If the user browses to one map and then drops another, Password is overwritten by the result for the second map, even when that result is null. That is right, since keeping the first map's password beside the second map's path would mislead the caller. A second Browse already behaves this way.

The form itself is the drop target. OLE looks from the window under the cursor up through its parents until it finds a registered target, so a drop over a label, a button or the walk list reaches the form without wiring each control. MapDialogFormDragDrop checks the data again instead of trusting the earlier effect. The check is cheap, and the file may have vanished between entering and dropping.

Registering a drop target needs a single-threaded apartment, and a form with AllowDrop set fails on a thread that is not in one. OpenFileDialog has the same requirement, so the thread that shows this dialog is probably suitable already, but I want to confirm that on the calling side. Two comments need attention as well: the file header describes only Browse as filling the box, and the summary on Password says that only Browse sets it. Both must mention dropping. MapFile is not touched by a drop, just as Browse does not touch it, so confirming with OK remains necessary.

Tests should pin down which drags are accepted: one existing .sntm file, the same file with the extension in upper case, a single .txt file, a folder with the map extension, two map files, and plain text. Only the first two should give Copy. A further check should drop a map with a stored credential and one without, and compare the box and Password with what Browse gives. Dropping over a child control is best tried by hand, since it depends on the window hierarchy.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog that collects a map file path, a saved password for it and a list of SNMP walk
- * files. Browse fills the path box and looks up a stored credential keyed by that path. OK accepts
- * only a path that exists on disk and returns DialogResult.OK, while Cancel clears the map and
- * password. The caller reads MapFile, Password and SnmpWalkFiles after ShowDialog returns.
+ * files. Browse fills the path box and looks up a stored credential keyed by that path, and so does
+ * dropping a map file on the dialog. OK accepts only a path that exists on disk and returns
+ * DialogResult.OK, while Cancel clears the map and password. The caller reads MapFile, Password and
+ * SnmpWalkFiles after ShowDialog returns.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     public class MapDialogForm : Form
     {
         /// <summary>
+        /// Used by the Browse filter and by the check on dragged files.
+        /// </summary>
+        private const string MapFileExtension = ".sntm";
+
+        /// <summary>
         /// Replaces the designer texts with strings for the current UI culture. Delete starts
         /// disabled because the walk list starts empty.
         /// </summary>
@@ -38,8 +44,8 @@
 
         public string MapFile { get; private set; }
         /// <summary>
-        /// Only Browse sets this, so a path typed by hand leaves it at its earlier value, which is
-        /// null at first.
+        /// Only Browse and dropping a map file set this, so a path typed by hand leaves it at its
+        /// earlier value, which is null at first.
         /// </summary>
         public string Password { get; private set; }
 
@@ -97,20 +103,65 @@
 
         private void BtnBrowseClick(object sender, EventArgs e)
         {
-            var dialog = new OpenFileDialog { Filter = "Network Topology Map|*.sntm;", ShowHelp = true };
+            var dialog = new OpenFileDialog
+            {
+                Filter = "Network Topology Map|*" + MapFileExtension + ";",
+                ShowHelp = true
+            };
 
             if (dialog.ShowDialog() == DialogResult.OK)
             {
-                txtMapFile.Text = dialog.FileName.Trim();
-
-                // Looks up a stored credential keyed by the selected map path and reads it only
-                // when one exists; its password (null when there is none) opens the map.
-                var provider = new ManagedCredential(txtMapFile.Text);
-                if (provider.Exists())
-                {
-                    provider.Read();
-                }
-                Password = provider.Password;
+                SelectMapFile(dialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Shared by Browse and by dropping a map file, so that both set the path box and Password
+        /// together.
+        /// </summary>
+        private void SelectMapFile(string path)
+        {
+            txtMapFile.Text = path.Trim();
+
+            // Looks up a stored credential keyed by the selected map path and reads it only
+            // when one exists; its password (null when there is none) opens the map.
+            var provider = new ManagedCredential(txtMapFile.Text);
+            if (provider.Exists())
+            {
+                provider.Read();
+            }
+            Password = provider.Password;
+        }
+
+        /// <summary>
+        /// Returns the dragged path when the data holds exactly one existing map file, and null for
+        /// anything else, such as text, a folder or several files at once.
+        /// </summary>
+        private static string GetDraggedMapFile(IDataObject data)
+        {
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !File.Exists(paths[0]))
+            {
+                return null;
+            }
+
+            bool isMapFile = string.Equals(Path.GetExtension(paths[0]), MapFileExtension,
+                StringComparison.OrdinalIgnoreCase);
+            return isMapFile ? paths[0] : null;
+        }
+
+        private void MapDialogFormDragEnter(object sender, DragEventArgs e)
+        {
+            // None shows the refusal cursor and keeps DragDrop from being raised.
+            e.Effect = GetDraggedMapFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void MapDialogFormDragDrop(object sender, DragEventArgs e)
+        {
+            string path = GetDraggedMapFile(e.Data);
+            if (path != null)
+            {
+                SelectMapFile(path);
             }
         }
 
@@ -287,6 +338,7 @@
             // MapDialogForm
             // 
             this.AcceptButton = this.bntOk;
+            this.AllowDrop = true;
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
@@ -307,6 +359,8 @@
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "MapDialogForm";
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.MapDialogFormDragDrop);
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.MapDialogFormDragEnter);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
